Importing a PlantUML C4 diagram only recognises a title written on one line. When the title is a block closed by `end title`, the word `title` is dropped, but its text and the closing line are passed to the Mermaid parser as if they were statements. Legends, headers and footers are not recognised at all. None of this text belongs to the model. Please leave out all four, whether they are written on one line or as a block, and also when an alignment comes first, as in `center footer Draft`. A section that is never closed must not swallow the rest of the diagram.

The normaliser walks the input one line at a time and decides about each line by itself. For titles it has two tests: the trimmed line starts with `title ` followed by text, or it equals `title` exactly. Both lead to `continue`, so that one line is skipped. Nothing remembers that a bare `title` opens a block, so the lines after it are judged as ordinary content.

A small input shows the effect. Take the lines `!include C4_Container.puml`, `title`, `Online Shop`, `end title` and `Person(user, "User")`. Today the result is `C4Container`, `Online Shop`, `end title`, `Person(user, "User")`, joined with newlines. The text of the title and its closing line sit between the keyword and the first real statement. How the Mermaid parser reacts to them still has to be checked, but neither line is a C4 statement, so the best case is that it ignores them. With the new behaviour the result is `C4Container` followed directly by `Person(user, "User")`.

Legends, headers and footers are the same kind of text, and PlantUML writes them in the same way. The skip conditions have no test for any of them, so even a one-line `header Draft` goes through. The method already promises to drop what PlantUML needs and Mermaid does not, and these sections fit that description as well as the title does. Handling only the title block would leave the same gap open for its three neighbours, so I treat the four keywords as one group in `TextSectionKeywords`.

The simplest alternative is a flag that is set at a bare `title` and cleared at `end title`. I reject it because of unclosed sections. A bare `title` with no closing line is dropped today and the following statements survive. A flag would stay set to the end of the input and silently discard every element and relation after it. An empty model is a far worse result than a stray line, so the code has to know that a closing line exists before it skips anything beyond the opening one.

I therefore look ahead. `FindTextSectionEnd` receives the lines and an index, and it returns the index of the section's last line, or -1 when no section starts there. If the opening line has no matching end further down, it returns the starting index, so only that line is skipped. This needs an index in the main loop, which is why the `foreach` over `lines` becomes a `for`. When a section is found, the loop jumps to its last line and continues after it.

One-line and block forms have to be told apart. For `title`, `header` and `footer`, text after the keyword means that the section is complete on that line, so `title Online Shop` is skipped alone and no search takes place. `legend` is different, because what follows it is normally a position, as in `legend right` or `legend top left`, and the block still comes after it. For `legend` I always search for the end. If there is none, the fallback for unclosed sections drops just that line, so no list of valid legend positions is needed.

PlantUML also allows an alignment in front of a header or footer, for example `center footer Draft`. The current tests look only at the start of the line, so this line is kept. I strip one leading `left`, `right` or `center` before comparing keywords. The layout statement `left to right direction` also begins with one of these words, but what remains is `to right direction`, which matches no keyword. The helper then returns -1 and the line goes on to the other checks exactly as it does now.

The section check has to come first in the loop, before the `!include` handling. Otherwise the text of a legend could influence the diagram type. Suppose the input is `legend right`, `!include C4_Component.puml`, `endlegend` and `Person(user, "User")`. At present the second line sets the keyword to `C4Component`, while `legend right` and `endlegend` both remain in the output. With the section skipped first, the keyword stays at the default `C4Container`, and only the `Person` line follows it. The comment about which include sets the keyword has to mention this, because an include inside a section no longer counts.

A closing line is accepted with or without a space, so both `endlegend` and `end legend` work, and case is ignored as in the other comparisons here. It must be the whole trimmed line and must name the same keyword. An `end title` inside a legend therefore does not close the legend. A stray `end title` with no opening line before it is still treated as content. I leave that alone, because nothing shows where such a section would have begun.

The existing title tests become redundant once the helper covers both of their cases, so they leave the long condition, which then holds only `!pragma` and the layout hints. Keeping them would give titles two separate rules that could drift apart. The comments that describe what is dropped also need to name the new sections. The parser factories create this class with `new PlantUmlC4Parser()`, and that call needs nothing new.

One ambiguity remains. If a bare `title` is never closed but a second title block appears later, the search finds the end of the second block and skips everything in between. That input is malformed, and there is no reliable way to guess the intention, so I accept it. The cost of looking ahead is small, since only an opening line starts a search.

Tests should pin the title example above and the same shape for the other three keywords, with both spellings of the end. They should also cover `legend right`, `center footer Draft`, and a one-line title followed directly by a statement. The most important case is a bare `title` without an end, where every following statement must still be present. I would also assert that `left to right direction` is kept and that an include inside a legend does not change the keyword.

@@ -11,7 +11,8 @@
 /// Two-Mermaid-flavours-bridge: PlantUML's <c>C4Containers.puml</c>,
 /// <c>C4Components.puml</c> etc. all map to the Gallerel Mermaid keyword
 /// (<c>C4Container</c> by default). The importer already knows that
-/// keyword set, so we just rewrite the header and return.
+/// keyword set, so we just write the keyword line, leave out the text that
+/// only PlantUML understands, and return.
 /// </summary>
 public class PlantUmlC4Parser : IC4DiagramFormatParser
 {
@@ -28,6 +29,15 @@
 		("C4_Dynamic", "C4Dynamic")
 	];
 
+	/// <summary>The one PlantUML text section whose keyword line never holds its text.</summary>
+	private const string LegendKeyword = "legend";
+
+	/// <summary>PlantUML text sections that carry no model content.</summary>
+	private static readonly string[] TextSectionKeywords = ["title", LegendKeyword, "header", "footer"];
+
+	/// <summary>Alignments PlantUML allows in front of a section keyword.</summary>
+	private static readonly string[] AlignmentPrefixes = ["left ", "right ", "center "];
+
 	public C4SourceFormat Format => C4SourceFormat.PlantUml;
 
 	public C4ImportModel Parse(string input)
@@ -39,7 +49,8 @@
 	/// Rewrite a PlantUML diagram so the Mermaid parser accepts it unchanged:
 	/// swap the start/end-uml fences for a Mermaid keyword line, drop the parts
 	/// PlantUML needs but Mermaid does not (its own <c>!include</c>,
-	/// <c>!pragma</c>, the layout hints, the title line), and keep every real
+	/// <c>!pragma</c>, the layout hints, and the title, legend, header and footer
+	/// sections, whether on one line or as a block), and keep every real
 	/// statement and <c>$key="value"</c> modifier exactly as written.
 	/// </summary>
 	internal static string NormalizeToMermaid(string input)
@@ -59,8 +70,18 @@
 		var captured = false;
 		var bodyLines = new List<string>();
 
-		foreach (var raw in lines)
+		for (var index = 0; index < lines.Length; index++)
 		{
+			// Checked before anything else, so that text inside a section is never read as a
+			// statement or as an !include.
+			var sectionEnd = FindTextSectionEnd(lines, index);
+			if (sectionEnd >= 0)
+			{
+				index = sectionEnd;
+				continue;
+			}
+
+			var raw = lines[index];
 			var trimmed = raw.Trim();
 
 			if (trimmed.StartsWith("@startuml", System.StringComparison.OrdinalIgnoreCase) ||
@@ -71,7 +92,8 @@
 
 			if (trimmed.StartsWith("!include", System.StringComparison.OrdinalIgnoreCase))
 			{
-				// Only the first !include that matches a map entry sets the keyword. An include
+				// Only the first !include outside a text section that matches a map entry sets
+				// the keyword. An include
 				// that matches none leaves captured false, so a later include can still set it.
 				// Map order decides the keyword; for example, !include C4_Component.puml yields
 				// C4Component. Every !include line is dropped either way.
@@ -94,9 +116,7 @@
 				trimmed.StartsWith("LAYOUT_WITH_LEGEND", System.StringComparison.OrdinalIgnoreCase) ||
 				trimmed.StartsWith("LAYOUT_TOP_DOWN", System.StringComparison.OrdinalIgnoreCase) ||
 				trimmed.StartsWith("LAYOUT_LEFT_RIGHT", System.StringComparison.OrdinalIgnoreCase) ||
-				trimmed.StartsWith("LAYOUT_AS_SKETCH", System.StringComparison.OrdinalIgnoreCase) ||
-				trimmed.StartsWith("title ", System.StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(trimmed, "title", System.StringComparison.OrdinalIgnoreCase))
+				trimmed.StartsWith("LAYOUT_AS_SKETCH", System.StringComparison.OrdinalIgnoreCase))
 			{
 				continue;
 			}
@@ -109,4 +129,52 @@
 		bodyLines.Insert(0, mermaidKeyword);
 		return string.Join("\n", bodyLines);
 	}
+
+	/// <summary>
+	/// Index of the last line of the text section that starts at <paramref name="start"/>,
+	/// or -1 when no section starts there.
+	/// </summary>
+	private static int FindTextSectionEnd(string[] lines, int start)
+	{
+		var statement = lines[start].Trim();
+
+		foreach (var prefix in AlignmentPrefixes)
+		{
+			if (statement.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				statement = statement.Substring(prefix.Length).TrimStart();
+				break;
+			}
+		}
+
+		foreach (var keyword in TextSectionKeywords)
+		{
+			var isBare = string.Equals(statement, keyword, System.StringComparison.OrdinalIgnoreCase);
+			if (!isBare && !statement.StartsWith(keyword + " ", System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// Text after the keyword makes a one-line section, except for a legend, where it is
+			// a position such as "legend right" and the block still follows.
+			if (isBare || keyword == LegendKeyword)
+			{
+				for (var i = start + 1; i < lines.Length; i++)
+				{
+					var candidate = lines[i].Trim();
+					if (string.Equals(candidate, "end " + keyword, System.StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(candidate, "end" + keyword, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+
+			// One line, or a block that is never closed: only this line goes, so the statements
+			// after it survive.
+			return start;
+		}
+
+		return -1;
+	}
 }
